Every service and context the test host hands out comes from one scope, so a test cannot see what a later, separate request would see; tracked entities can hide unsaved changes. Let tests run a piece of work as an independent caller on the same database.

Today `Get<T>()` always resolves from `_scope.ServiceProvider`, and `Db` is just `Get<ManagerContext>()`. The header comment says the consequence openly: every `Get` shares the same `ManagerContext` and scoped services. That suits a test acting as one request, but many behaviours only matter to the next one. Once a service has loaded an entity, a later tracking query in the same scope returns that same instance, with whatever is in memory, saved or not. Tests already work around this by reading through `host.Db` with `AsNoTracking()`, which helps for direct queries but not when the second read goes through a service.

Take a stored device named "A". A test loads it through `host.Db`, sets the name to "B" and never saves. A tracking `SingleAsync` through `host.Db` or any service from `Get` then gives "B", so a missing `SaveChanges` goes unnoticed. Through `InNewScope`, a new `ManagerContext` has an empty tracker and materialises the row, so the name is "A". If the change is saved first, both give "B".

I want a method that takes the work as a delegate, not one that returns a service from a fresh scope. Returning a service leaves open who disposes the scope, while a delegate gives it a clear end. The method awaits the work before the scope is disposed, otherwise an asynchronous query could lose its context midway. Clearing the tracker, as the header says `Seed` does, is weaker: it detaches entities the test still holds and keeps the same scoped service instances. I leave `Get` and `Db` as they are, so existing tests keep their shared scope, and the header comment has to mention the exception.

Both contexts probably run over the same open SQLite connection, which is why the second one finds the seeded rows. It also means this is not a tool for parallel work, and a transaction left open in the shared scope would probably get in the way. Entities returned from the work outlive their context, so they are good for assertions but not for lazy loading. A test should pin down the unsaved rename above, and that the `ManagerContext` inside the work is a different instance from `host.Db`.

@@ -1,6 +1,7 @@
 /*
  * Builds the services as a caller wires them over SQLite in memory and hands them out from one
- * scope, so every Get shares the same ManagerContext and scoped services. Seed stores rows and
+ * scope, so every Get shares the same ManagerContext and scoped services. InNewScope runs work as
+ * a separate request would, with its own context over the same database. Seed stores rows and
  * clears the change tracker so later reads come from the database. Dispose tears everything down.
  */
 using CYNOTIA.Mgr.Dom;
@@ -64,6 +65,18 @@
     public ManagerContext Db => Get<ManagerContext>();
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Runs work on a service from a fresh scope, as a separate request would. It shares the
+    /// database with <see cref="Db"/> but none of its tracked entities or scoped services.
+    /// </summary>
+    public async Task<TResult> InNewScope<TService, TResult>(Func<TService, Task<TResult>> work)
+        where TService : notnull
+    {
+        // Awaited here so the scope, and the context it owns, outlives the work.
+        await using var scope = _provider.CreateAsyncScope();
+        return await work(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
     /// <summary>Stores rows (required text left null as empty), then untracks them.</summary>
     public void Seed(params object[] entities)
     {
